TestDocRsSetters changes many render settings on a copy, assigns the copy to the document and reports success whatever happened. If a setter is ignored, or a value is lost when the copy goes back to the document, nobody can tell without a debugger.

The command should read back the settings it changed, from the copy and again from the document after the assignment. It should print each one that does not hold the value it was given, plus a short summary for each of the two. The values set and the success result must stay as they are.

The command ends by assigning rs to doc.RenderSettings and returning Result.Success. Nothing between those two statements looks at what the document now holds, so the result says only that no exception is thrown. For a command whose whole purpose is to exercise setters, that is a thin answer: a setter that silently does nothing gives exactly the same outcome as one that works.

There are two distinct places where a value can go missing. A setter on the duplicate may not take effect, or it may take effect there and then be dropped when the copy is assigned to the document. A single check at the end would show that something is wrong but not which of the two steps is at fault. So I want the same set of checks to run twice, once against rs just before the assignment and once against doc.RenderSettings just after it.

The cheapest idea is to compare rs with doc.RenderSettings property by property after the assignment. I reject it because it misses the first kind of failure: if the altitude setter is ignored, both sides hold the old altitude and the comparison is content. The expected side has to be the value the command meant to set. That means noting the name, the intended value and a way to read it back, and keeping those notes beside the section that does the setting, so that whoever changes one sees the other.

A small private nested class, SettingChecks, holds these notes. Its Add takes a name, the expected value and a function from RenderSettings to the current value, and its Report runs them all against whichever settings object it is handed. Taking the settings as a parameter is what lets one list serve both the copy and the document. The alternative, a long run of if statements written out twice, would drift apart sooner or later.

Take the ground plane altitude, which should be 77.3, and suppose the document comes back with 0. Under the present lines the command returns Result.Success and prints nothing. With the new ones the copy's report is clean, and the document's report prints "Document: GroundPlane.Altitude is 0, expected 77.3", followed by "Document: 31 of 32 settings hold the value that was set" if everything else is right. The pair of reports then points straight at the assignment rather than at the setter.

Equality needs some care, because a plain Equals would raise false alarms. The background colour is the clearest case. Color.Red and a colour built from the same 255, 0, 0 channels are not equal in .NET, since Color equality also takes the colour's name into account. A colour that has passed through the settings probably comes back without its name. I therefore compare ToArgb on both sides, which gives -65536 for either form, at the price of a less friendly number in the message when they differ.

Floating point values get a tolerance of 1e-4. How the settings store their numbers internally is something I would rather not depend on, and a value such as 77.3 may pick up a tiny error if it passes through single precision or text. The tolerance is far smaller than any difference that would matter here, so a setter that is ignored still shows. The texture offset and size are vectors, and I check their X and Y separately so that each component goes through the same tolerant comparison and is named in its own message.

The sun's date is read back as UTC and compared with dt7 to within one second, again because the time of day may be kept as a fractional number. I leave the local reading out of the checks. What it should be depends on how the sun treats local time together with its time zone, and I do not want to build an expectation on a guess. Everything else, meaning booleans, enum values and the reflection override, uses ordinary equality. The override is expected to be !o, which is worked out when the check is noted, so a later read cannot shift the target.

The custom channel list is an array, and two arrays with the same contents are not equal by reference. Joining the ids into one string gives a comparison by content and order, and it also makes a readable message. With the single Z channel id in the list, both sides should come out as that one id.

I keep the return value as Result.Success even when there are mismatches. The developer tests run this command by name together with TestBillLightObjectAttributes, and turning a mismatch into a failure could change what that run gets today. Some differences may also be legitimate, for instance if the host clamps a value such as the skylight's shadow intensity of 4.5. Reporting first and deciding later whether any of it should count as a failure is the safer order. I also add no prompt, since a question on the command line could stall a scripted run.

The visible difference for someone running the command is therefore only extra text: one summary line for the copy, one for the document, and one line per setting that is off. The values being set stay as they are, and the assignment itself still happens once, between the two reports. The reads go through getters, so I expect no effect on the settings, though I would confirm that for the sun. The comment at the top of the file describes the flow step by step, so it has to mention the read-back as well.

A test should pin down that the command still succeeds and that both summaries appear, the copy's before the document's. Beyond that, the comparison deserves attention: a named and an unnamed red must match, 77.3 and 77.30001 must match while 77.3 and 77.4 must not, and two dates half a second apart must match while dates an hour apart must not. The hour case matters most for the sun, because a mix-up between local time and UTC is the sort of slip this read-back ought to expose.

@@ -3,9 +3,11 @@
  * reflection environment override, ground plane, skylight, dithering, linear workflow, render
  * channels and sun. The copy is then assigned back to the document. The sun section also builds
  * several DateTime values of UTC and local kind, then sets and reads the sun's date and time in
- * both kinds.
+ * both kinds. The copy and then the document are read back, and each setting that does not hold
+ * the value it was given is printed to the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -34,6 +36,13 @@
       // Overrides.
       bool o = rs.RenderEnvironmentOverride( RenderSettings.EnvironmentUsage.Reflection );
       rs.SetRenderEnvironmentOverride( RenderSettings.EnvironmentUsage.Reflection, !o );
+
+      // Each changed setting is noted with the value it was given, to be read back at the end.
+      // The color is compared as ARGB, because Color equality also looks at the color's name.
+      var checks = new SettingChecks();
+      checks.Add("BackgroundColorTop", System.Drawing.Color.Red.ToArgb(), s => s.BackgroundColorTop.ToArgb());
+      checks.Add("BackgroundStyle", BackgroundStyle.Gradient, s => s.BackgroundStyle);
+      checks.Add("Reflection override", !o, s => s.RenderEnvironmentOverride( RenderSettings.EnvironmentUsage.Reflection ));
       
       // Ground plane.
       rs.GroundPlane.Enabled = true;
@@ -47,6 +56,19 @@
       rs.GroundPlane.TextureSize = new Vector2d( 5.6, 7.8 );
       rs.GroundPlane.TextureRotation = 45;
 
+      checks.Add("GroundPlane.Enabled", true, s => s.GroundPlane.Enabled);
+      checks.Add("GroundPlane.ShowUnderside", true, s => s.GroundPlane.ShowUnderside);
+      checks.Add("GroundPlane.AutoAltitude", false, s => s.GroundPlane.AutoAltitude);
+      checks.Add("GroundPlane.Altitude", 77.3, s => s.GroundPlane.Altitude);
+      checks.Add("GroundPlane.ShadowOnly", false, s => s.GroundPlane.ShadowOnly);
+      checks.Add("GroundPlane.TextureOffsetLocked", true, s => s.GroundPlane.TextureOffsetLocked);
+      checks.Add("GroundPlane.TextureOffset.X", 1.2, s => s.GroundPlane.TextureOffset.X);
+      checks.Add("GroundPlane.TextureOffset.Y", 3.4, s => s.GroundPlane.TextureOffset.Y);
+      checks.Add("GroundPlane.TextureSizeLocked", false, s => s.GroundPlane.TextureSizeLocked);
+      checks.Add("GroundPlane.TextureSize.X", 5.6, s => s.GroundPlane.TextureSize.X);
+      checks.Add("GroundPlane.TextureSize.Y", 7.8, s => s.GroundPlane.TextureSize.Y);
+      checks.Add("GroundPlane.TextureRotation", 45.0, s => s.GroundPlane.TextureRotation);
+
       // Skylight.
       rs.Skylight.Enabled = false;
       rs.Skylight.ShadowIntensity = 4.5;
@@ -61,6 +83,15 @@
       rs.LinearWorkflow.PostProcessGammaOn = true;
       rs.LinearWorkflow.PostProcessGamma = 1.9f;
 
+      checks.Add("Skylight.Enabled", false, s => s.Skylight.Enabled);
+      checks.Add("Skylight.ShadowIntensity", 4.5, s => s.Skylight.ShadowIntensity);
+      checks.Add("Dithering.Enabled", true, s => s.Dithering.Enabled);
+      checks.Add("Dithering.Method", Dithering.Methods.FloydSteinberg, s => s.Dithering.Method);
+      checks.Add("LinearWorkflow.PreProcessColors", true, s => s.LinearWorkflow.PreProcessColors);
+      checks.Add("LinearWorkflow.PostProcessFrameBuffer", true, s => s.LinearWorkflow.PostProcessFrameBuffer);
+      checks.Add("LinearWorkflow.PostProcessGammaOn", true, s => s.LinearWorkflow.PostProcessGammaOn);
+      checks.Add("LinearWorkflow.PostProcessGamma", 1.9f, s => s.LinearWorkflow.PostProcessGamma);
+
       // Render channels.
 
       rs.RenderChannels.Mode = RenderChannels.Modes.Custom;
@@ -72,6 +103,9 @@
         RenderWindow.ChannelId(RenderWindow.StandardChannels.Z)
       };
       rs.RenderChannels.CustomList = list.ToArray();
+
+      checks.Add("RenderChannels.Mode", RenderChannels.Modes.Custom, s => s.RenderChannels.Mode);
+      checks.Add("RenderChannels.CustomList", string.Join(", ", list), s => string.Join(", ", s.RenderChannels.CustomList));
 
       // Sun.
       
@@ -123,11 +157,58 @@
 
       sun.Enabled = true;
 
-      // Apply changes.
-
+      checks.Add("Sun.Accuracy", Sun.Accuracies.Maximum, s => s.Sun.Accuracy);
+      checks.Add("Sun.DaylightSavingOn", false, s => s.Sun.DaylightSavingOn);
+      checks.Add("Sun.TimeZone", 2.0, s => s.Sun.TimeZone);
+      checks.Add("Sun.Latitude", 61.0, s => s.Sun.Latitude);
+      checks.Add("Sun.Longitude", 22.0, s => s.Sun.Longitude);
+      checks.Add("Sun date (UTC)", dt7, s => s.Sun.GetDateTime(DateTimeKind.Utc));
+      checks.Add("Sun.Enabled", true, s => s.Sun.Enabled);
+
+      // Apply changes. Reading back before and after tells a setter that had no effect from a
+      // value that was lost in the assignment.
+
+      checks.Report(rs, "Copy");
       doc.RenderSettings = rs;
+      checks.Report(doc.RenderSettings, "Document");
 
       return Result.Success;
+    }
+
+    // The settings the command changes, each with its name, expected value and a way to read it.
+    private class SettingChecks
+    {
+      private readonly List<Tuple<string, object, Func<RenderSettings, object>>> _checks =
+        new List<Tuple<string, object, Func<RenderSettings, object>>>();
+
+      public void Add(string name, object expected, Func<RenderSettings, object> read)
+      {
+        _checks.Add(Tuple.Create(name, expected, read));
+      }
+
+      public void Report(RenderSettings settings, string source)
+      {
+        int matches = 0;
+        foreach (var check in _checks)
+        {
+          var actual = check.Item3(settings);
+          if (Matches(check.Item2, actual))
+            matches++;
+          else
+            RhinoApp.WriteLine($"{source}: {check.Item1} is {actual}, expected {check.Item2}");
+        }
+        RhinoApp.WriteLine($"{source}: {matches} of {_checks.Count} settings hold the value that was set");
+      }
+
+      // Numbers and dates get a small tolerance, as storing them may round them.
+      private static bool Matches(object expected, object actual)
+      {
+        if (expected is double || expected is float)
+          return Math.Abs(Convert.ToDouble(expected) - Convert.ToDouble(actual)) < 1e-4;
+        if (expected is DateTime)
+          return ((DateTime)expected - (DateTime)actual).Duration() < TimeSpan.FromSeconds(1);
+        return Equals(expected, actual);
+      }
     }
   }
 }
